An event's text form only reads properly when both its number and its swim style name are known. With no swim style, or one whose name is empty or blank, event 3 prints as "3 - ". With no number the text starts with a bare " - ", and with neither only the separator remains, so incomplete events cannot be told apart. The separator should appear only between two real parts. An event without a number should be recognisable by its event id, written as "id 12" so nobody takes it for the number. With nothing known the text should be empty. Complete events must print exactly as today.

The text form of an Event comes from a single format call, "{0} - {1}", fed with Number and SwimStyle?.Name. The format is unconditional: the separator is a literal, so it is printed whether or not there is anything on either side of it. A null argument to string.Format simply becomes an empty string, and that is how a missing part turns into a dangling dash instead of an error.

Missing parts are a normal state for this class. Number is a nullable int, and the remark on SwimStyle says that FromXml leaves it null when SWIMSTYLE is absent, because Required is a declaration for validation and is not checked while reading. An incomplete event can therefore exist in memory before anyone validates it, and that is exactly when someone wants to print it to find out which event is at fault. The old comment inside ToString even describes the "3 - " result, so the gap is known but has been left as it is.

Take an event with Number 3 and no SwimStyle. The present line gives "3 - " with a trailing space; I want "3". Now take one with no Number, EventId 12 and a style named "100m Free". The present line gives " - 100m Free", which says nothing about which of several such events it is. I want "id 12 - 100m Free". A complete event, number 3 and "100m Free", gives "3 - 100m Free" before and after.

The worst case is an event with neither number nor name. Today it prints " - ", and every such event prints the same thing. EventId is the only other identifying value the class holds, so it is the natural last resort. With EventId 12 the text becomes "id 12". If that is null too, there is nothing truthful left to say and I return an empty string. I do not return null, since callers of ToString are entitled to a string.

I do not want to print the event id bare. The comment on Number keeps it deliberately apart from EventId, and a plain "12 - 100m Free" would look like event number 12, which may well be a different event. The "id " prefix costs little and removes that confusion. For the same reason Number always wins when it is present, even if an EventId exists, so the id never shows up in the text of a numbered event.

One alternative is to keep the format call and trim dashes and spaces from the result. That would be shorter, but it would also eat characters belonging to a style name that happens to begin or end with one of them, and it would do nothing to identify an event whose number is missing. Deciding which parts exist before joining them is clearer and leaves the name untouched. Another alternative is to make FromXml refuse an event without a SWIMSTYLE, but that would change what can be read, and the existing remark says plainly that reading does not check.

I treat an empty or whitespace-only name the same as a missing one. From the reader's point of view a SwimStyle object with a blank name produces the same dangling separator as no SwimStyle at all, so checking only for null would leave half the problem in place. A name with real content is passed through as it stands, including any surrounding spaces, so no text that is good today changes. Name is probably a plain string, given how it is used as the style's label, and the blank check relies on that.

The choice between number and id goes into a small private method, so ToString is left with just the joining. I keep it a method and not a property: the attributes on this class suggest that validation looks at its properties, probably by reflection, and a purely presentational one has no business there. The number still goes through string.Format with "{0}", so its digits come out under the same culture rules as before.

Several comments need to move with the behaviour. The remark on Number says it is the number that ToString prints, which is no longer the whole story once the id can stand in. SwimStyle deserves a word on what its absence does to the text, and EventId has no remark at all although it now has a visible role. The summary at the top of the source covers only the XML mapping, so a sentence on the text form belongs there as well.

A test should pin the full table: number and name, number only, id and name without number, id only, name only, and nothing at all. It should repeat the number-only case with an empty and with a blank style name, and include an event that has both Number and EventId to prove the id stays out. Elsewhere in the program an entry's event is turned into text for entry cards, though probably through a different Event class; a quick check that nothing splits this text on the dash is still worthwhile.

@@ -4,6 +4,8 @@
  * and TimeStandardRefs from their wrapper elements. Serialize writes the attributes first, then
  * Fee, SwimStyle and the three lists in that fixed order. Enum attributes go through
  * GetAttrValueFromDescription, and each property's AcceptedValues lists its codes.
+ * Reading does not enforce Required, so ToString also has to label events whose number or swim
+ * style is missing; it prints the separator only between two parts that are really there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,25 @@
         public Fee Fee { get; set; }
         /// <summary>
         /// Marked Required, yet FromXml leaves it null when SWIMSTYLE is missing; the attribute is
-        /// a declaration for validation and is not checked while reading.
+        /// a declaration for validation and is not checked while reading. Without a SwimStyle, or
+        /// with one whose name is blank, ToString leaves out the name and the separator.
         /// </summary>
         [Required]
         public SwimStyle SwimStyle { get; set; }
         public Time? Daytime { get; set; }
+        /// <summary>
+        /// Identifies the event inside the file. ToString falls back to it, marked as an id, when
+        /// Number is missing.
+        /// </summary>
         [Required]
         public int? EventId { get; set; }
         [AcceptedValues(Values = new string[] { "A","M","F","X" })]
         public GenderEventType? Gender { get; set; }
         public int? MaxEntries { get; set; }
         /// <summary>
-        /// Number is the Required number that ToString prints, kept apart from EventId, the
-        /// identifier that Entry also carries.
+        /// Number is the Required number that ToString prints whenever it is set, kept apart from
+        /// EventId, the identifier that Entry also carries. An id that stands in for a missing
+        /// Number is never printed bare, so the two cannot be confused.
         /// </summary>
         [Required]
         public int? Number { get; set; }
@@ -103,11 +111,39 @@
             return el;
         }
 
+        /// <summary>
+        /// The part of the label that tells this event from others with the same swim style: the
+        /// number, else the event id marked as such, else null.
+        /// </summary>
+        private string GetLabelLead()
+        {
+            if (Number.HasValue)
+                return string.Format("{0}", Number);
+
+            if (EventId.HasValue)
+                return string.Format("id {0}", EventId);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number 3 with a SwimStyle named "100m Free" prints "3 - 100m Free", and just "3" when
+        /// the name is missing. Without a Number, EventId 12 gives "id 12 - 100m Free" or "id 12".
+        /// An event with none of the three prints an empty string.
+        /// </summary>
         public override string ToString()
         {
-            // Number 3 with a SwimStyle named "100m Free" prints "3 - 100m Free". With no
-            // SwimStyle, the null-conditional yields null and the result is "3 - ".
-            return string.Format("{0} - {1}", Number, SwimStyle?.Name);
+            var lead = GetLabelLead();
+            var name = SwimStyle?.Name;
+
+            // A blank name is as good as none, it would leave the separator dangling.
+            if (string.IsNullOrWhiteSpace(name))
+                return lead ?? string.Empty;
+
+            if (lead == null)
+                return name;
+
+            return string.Format("{0} - {1}", lead, name);
         }
     }
 }
